When a skeleton loses its target it freezes wherever the player slipped away, often deep inside or outside its zone, and the next chase starts from that spot. The skeleton should instead walk back to where it stood at start and turn to face the way it faced then. It should switch to its stop animation only on arrival, and resume the chase at once if the player comes back during the walk. The stored start position is also wrong today: it holds the position of the marker asset, not of the skeleton.

Today the skeleton has two states. `FindPlayer` sets `readyToKill` and fires the "to go" trigger. `Update` then turns and steps toward `player`. `FadePlayer` clears `player`, fires "to stop" and drops `readyToKill`, and after that `Update` does nothing. `Start` already prepares for a way home: it instantiates a copy of `place` at the skeleton's position into `startPos` and fills `start_Pos`. Neither value is read anywhere in these lines, so the skeleton stays where the chase ended. In practice the zone script assigns `player` and calls `FindPlayer` when someone enters and `FadePlayer` when they leave, so every exit strands the skeleton away from its post.

`start_Pos` also holds the wrong point. It reads `place.transform.position`, the asset's own position, not the copy's. With the example setup the marker prefab is made at V(0, 0, 0), so `start_Pos` would be the world origin wherever the skeleton stands. The copy `startPos` was created at `transform.position`, so I read `start_Pos` from `startPos.transform.position` and correct the comment that describes the old read. I also record `start_Rot` from `transform.rotation` so the skeleton can face its original way once it is back.

I want a third state, a public `returningHome` flag, that `Update` handles when `readyToKill` is false. I could make `FadePlayer` teleport the skeleton home, but that looks wrong in play. I could also reuse the chase branch by pointing it at a fake target, but that branch reads `player.transform` and has two flaws I don't want copied. It compares against the skeleton's own local position, which is always zero. It also translates whenever the local z is nonzero, even when the target is behind, so it walks away from a target at its back while turning. A dedicated `ReturnHome` method avoids both flaws. It takes the offset to home in local axes with `InverseTransformDirection`, which ignores scale and keeps distances in world units, and zeroes its y. It turns by the signed angle from `Atan2(x, z)`, clamped to `speedOfRotate * Time.deltaTime`, so it never overshoots the heading. It steps forward only while the home point is ahead, by at most the remaining local z, so it cannot run past it.

Arrival happens once the flat distance falls to `homeTolerance` (0.1 by default). The skeleton then snaps exactly onto `start_Pos`, fires "to stop" once, and sets a private `homeReached` flag. After that it turns in place with `Quaternion.RotateTowards` toward `start_Rot` at the same rotate speed. Below half a degree it sets the rotation exactly and clears `returningHome`. The flag ensures "to stop" fires only once per return, even though the method runs every frame.

The animator needs care. `FadePlayer` no longer fires "to stop" itself, because the skeleton keeps walking in the "to go" state it is already in, and the stop now fires on arrival. If the skeleton is lost within tolerance of home, the next frame snaps it and fires "to stop", so a stop still follows every fade, only a frame or more later. `FindPlayer` clears `returningHome`. It fires "to go" only when the skeleton is not mid-walk, because a trigger set while the animator is already walking could stay pending and undo a later stop. `FadePlayer` starts a return only if none is running, so a second call during the turn-in-place phase does not fire "to stop" twice. `readyToKill` still goes false right away, and `player` is still cleared first, so the existing check that `readyToKill` is false after losing the player holds.

Take the example values, speed 2 and speedOfRotate 90. Say the skeleton starts at the origin facing +z and loses the player at (0, 0, 4), still facing +z. Under the present lines it stays at (0, 0, 4) forever. Under the new lines the home offset in local axes is (0, 0, -4), so the signed angle is 180 degrees. The skeleton turns at 90 degrees per second and does not translate while home is behind. It starts walking as the turn passes 90 degrees, finishes facing home at about two seconds, and covers the remaining distance at 2 per second. It then snaps to (0, 0, 0), fires "to stop", and turns back to +z.

In the second case the player leaves while the skeleton is 0.05 from home. It is already within tolerance, so the first `ReturnHome` frame snaps it home, fires "to stop" and restores its rotation over the following frames.

Edge cases: if the player comes back mid-walk, `FindPlayer` drops `returningHome`, and because `readyToKill` is checked first the chase branch runs again without a new trigger. Note that `start_Pos` and `start_Rot` are read in `Start`, so a skeleton moved by other code before `Start` runs takes that spot as home. That is probably what level setup intends. The copy `startPos` keeps being created as before.

A test should pin down several things. `start_Pos` equals the skeleton's spawn point, not the marker's. After `FadePlayer`, `returningHome` is true and `readyToKill` false. After enough `Update` frames the position equals `start_Pos`, the rotation equals `start_Rot`, and `returningHome` is false. A `FindPlayer` call during the walk clears `returningHome` and sets `readyToKill`.

@@ -16,21 +16,34 @@
     public GameObject place;
     public GameObject startPos;
 
+    public Quaternion start_Rot;
+    public bool returningHome;
+    public float homeTolerance = 0.1f;
+    private bool homeReached;
+
     void Start()
     {
         // The copy of place marks where the skeleton stood at start.
         startPos = Instantiate(place, transform.position, new Quaternion(0,0,0,0));
-        // Reads the position of the place asset itself, not of the copy made above.
-        start_Pos = place.transform.position;
+        // Home is where the copy stands, which is the skeleton's own starting spot.
+        start_Pos = startPos.transform.position;
+        start_Rot = transform.rotation;
     }
 
 
     public void FindPlayer()
     {
-        // Update only moves the skeleton while this is true.
+        // A skeleton still walking home is already in the walking animation.
+        bool alreadyWalking = returningHome && !homeReached;
+        returningHome = false;
+
+        // Update only chases while this is true.
         readyToKill = true;
 
-        gameObject.GetComponent<Animator>().SetTrigger("to go");
+        if (!alreadyWalking)
+        {
+            gameObject.GetComponent<Animator>().SetTrigger("to go");
+        }
     }
 
     public void FadePlayer()
@@ -39,9 +52,14 @@
         // lines.
         player = null;
 
-        gameObject.GetComponent<Animator>().SetTrigger("to stop");
+        readyToKill = false;
 
-        readyToKill = false;
+        // Walks back to its start instead of stopping here; "to stop" fires on arrival.
+        if (!returningHome)
+        {
+            homeReached = false;
+            returningHome = true;
+        }
 
     }
 
@@ -81,5 +99,45 @@
 
             
         }
+        else if (returningHome)
+        {
+            ReturnHome();
+        }
+    }
+
+    // Walks back to the spot recorded in Start and turns to face the way it faced there.
+    void ReturnHome()
+    {
+        if (!homeReached)
+        {
+            Vector3 localHome = transform.InverseTransformDirection(start_Pos - transform.position);
+            localHome.y = 0;
+
+            if (localHome.magnitude > homeTolerance)
+            {
+                // Signed angle to the spot, positive when it lies to the right.
+                float angle = Mathf.Atan2(localHome.x, localHome.z) * Mathf.Rad2Deg;
+                float step = speedOfRotate * Time.deltaTime;
+                transform.Rotate(0, Mathf.Clamp(angle, -step, step), 0);
+
+                // Only steps forward while the spot is ahead, and never past it.
+                if (localHome.z > 0)
+                {
+                    transform.Translate(0, 0, Mathf.Min(speed * Time.deltaTime, localHome.z));
+                }
+                return;
+            }
+
+            transform.position = start_Pos;
+            homeReached = true;
+            gameObject.GetComponent<Animator>().SetTrigger("to stop");
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, start_Rot, speedOfRotate * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, start_Rot) < 0.5f)
+        {
+            transform.rotation = start_Rot;
+            returningHome = false;
+        }
     }
 }
